The payment tests cover a refund only for a card sale, so handing cash back for a cash sale is not pinned anywhere. A cash payment that equals the total exactly is also untested, although that is where acceptance and refusal meet. The main side's copy of the slip is checked for one cash sale only. Card sales and refunds could go missing there without a test failing. Please cover the exact cash payment and the cash refund, and check card sales and refunds on both sides. A refused card must be shown to leave no slip. Keep every existing check.

The sale these tests prepare comes to 4,500, and the cash test tries two amounts against it. With 4,000 received the write is refused, and with 10,000 it goes through with 5,500 change. That test tries nothing between those two. If the form compared with the wrong operator and refused a customer who hands over exactly 4,500, both of those amounts would still behave as the test expects.

Refunds are narrower still. The one refund test pays by card, reverses the slip, opens CashFrm with the flag at -1 and follows the cancellation through CardFrm. A cash refund needs no approval and so probably takes a different branch when it is written. That is the branch a shop uses when it hands money back over the counter, and a sign error there would put the wrong amount in the slip.

The third gap is the main side. A sale is written to PanChitCs and also to a table whose name ends in the year and month. The cash test queries that second table inline, but the card refund ends after checking PanChitCs and the printout. A refund that never reached the main side would pass today.

I want one small counter for the main side next to Slips, taking only the condition. The table name is assembled from gsYyMm and the year and month globals, and repeating that expression in four or five assertions would bury what each one checks. With the counter, the present query for 10,000 received and 5,500 change keeps its condition and still expects one row, so that check loses nothing.

The two counters differ in one respect, and I leave it that way. Slips leaves out rows dated '00000000', while the present main-side query has no such filter. Adding one would change an existing check on a guess about what that table holds. Every condition I pass names an amount, so a blank row should not be counted by accident.

The steps that reverse a slip move into a shared helper. Today they sit inline in the card refund: set the help selection to 1, read the slip by date and number, set today's date, reverse it, set the flag to -1 and show CashFrm. The order matters, since the reversal works on the slip just read, so I keep the order and the assertion that the read succeeds. Copying the sequence into a second test would let the two versions drift apart, and then they would no longer stand for the same key press.

Writing with the receipt gets the same treatment. The cash test sets the print menu to 0, answers PrintOnOffFrm with Yes and presses the write button. Both new tests need exactly that, because they read the printer text. I keep it apart from typing the received amount, since the refund types nothing: its amounts should come from the reversed slip. A helper that always typed an amount would hide a form that failed to load them.

I considered turning the cash test into a theory over several received amounts. It would fit 4,500 and 10,000, but the present test also shows that a refusal leaves the form usable for a second attempt, and that sequence is worth keeping whole. A separate test for the exact amount is clearer, and its name says what broke when it fails.

For that test the values are simple. Received 4,500 against a total of 4,500 must set the flag to 1 and give a slip with PctRGum 4500 and PctCGum 0, once on each side. Both products should be on the receipt. With 4,000 the present assertions still expect the flag at 0 and no row, so the two tests now enclose the limit much more closely than 4,000 and 10,000 do.

The cash refund starts from that same exact payment. I choose it over the 10,000 case on purpose: how the received and change columns should look after a reversal with change is a question these lines do not settle, and I do not want to fix an answer by accident. The refund must give PctHab -4500, PctMoney -4500 and PctCard1 0, with PctSss6 holding the sale's number. The card column is there so that money cannot drift into it unnoticed.

The flag is a useful check in this flow because it starts at -1. If the write is refused, it should not read 1, so asserting 1 separates a written refund from an ignored button. The sale's own write also leaves the flag at 1, but the shared steps set it to -1 before the form opens, so a stale value cannot satisfy the assertion. The sale's number has to be taken before the reversal, as the card test already does, because writing the refund probably replaces it.

The printout needs similar care, since sale and refund go to the same device. Before reversing, I assert that the text does not contain "-4,500", and afterwards that it does. The second assertion then speaks only of the refund receipt. I also count the sale's own row after each refund: a slip with PctHab 4500 must still be there once, otherwise PctSss6 would point at a slip that is gone or altered.

In the card test, the lines before the accepted number check that CashFrm is still visible and that the card box is empty. Neither looks at the slip tables. I add a count of zero on both sides there, and a count of one on the main side once 9410123412345678=2812 has been accepted. For the refused card, then, the expected rows with PctHab 4500 are none and none, and the approved card brings the main side to one.

One assumption has to be checked when this first runs. The present main-side query uses PctRGum and PctCGum, so those columns exist in that table; PctHab is probably named the same there, but these lines prove it only for PanChitCs. That is why I keep the main-side conditions to the total and the two known columns and leave card columns out. Refunds of sales with a cash receipt stay outside this work, because they bring a second approval with questions of their own.

@@ -51,6 +51,36 @@
             return TestDb.Count(Ado.GAdoCon1, "Select * From PanChitCs Where PctDate<>'00000000' And " + sWhere);
         }
 
+        /// <summary>Counts this month's slips on the main side.</summary>
+        static int MainSlips(string sWhere)
+        {
+            // The main side keeps the slip in a table whose name ends with the year-month part
+            // from gsYyMm.
+            return TestDb.Count(Ado.GAdoCon, "Select * From PanChit" + Com.gsYyMm(0, Com.GiNowYear, Com.GiNowMon) + " Where " + sWhere);
+        }
+
+        /// <summary>Presses the write button of CashFrm and has the receipt printed.</summary>
+        static void WriteAndPrint(CashFrm f)
+        {
+            // With the print menu setting at 0, any PrintOnOffFrm the write shows is answered
+            // Yes, so the receipt is printed.
+            Sts.GiSetPrintMenu = 0;
+            Ui.Answer<PrintOnOffFrm>(p => Ui.Call(p, "WelderixYesBtn_Click", null, EventArgs.Empty));
+            Ui.Call(f, "WelderixWriteBtn_Click", null, EventArgs.Empty);
+        }
+
+        /// <summary>As the sale window's F12 does: reads the slip, reverses it, opens CashFrm with -1.</summary>
+        static CashFrm Reversed(int oChtNo)
+        {
+            Com.GiPanHelpSelt = 1;
+            Assert.True(Pan.gbReadPanChit_Cs(Dpn.Pct.GsPctDate, oChtNo));
+            Pan.gtSetPanChitNowDate();
+            Pan.gtReversePanChit_Cs();
+            // −1 opens CashFrm in refund mode for the reversed slip.
+            Com.GiCashExecWrite = -1;
+            return Ui.Show(new CashFrm());
+        }
+
         [Fact]
         public void CashAboveTotalIsWrittenWithChangeAndPrinted_LessIsRefused()
         {
@@ -65,20 +95,56 @@
                 Assert.Equal(0, TestDb.Count(Ado.GAdoCon1, "Select * From PanChitCs"));
 
                 Type(f, "WelderixRecvTxt", "10000");
-                // With the print menu setting at 0, any PrintOnOffFrm the write shows is answered
-                // Yes, so the receipt is printed.
-                Sts.GiSetPrintMenu = 0;
-                Ui.Answer<PrintOnOffFrm>(p => Ui.Call(p, "WelderixYesBtn_Click", null, EventArgs.Empty));
-                Ui.Call(f, "WelderixWriteBtn_Click", null, EventArgs.Empty);
+                WriteAndPrint(f);
                 Assert.Equal(1, Com.GiCashExecWrite);
                 // 10,000 received against 4,500 gives 5,500 change.
                 Assert.Equal(1, Slips("PctHab=4500 And PctMoney=4500 And PctRGum=10000 And PctCGum=5500"));
-                // The main side keeps the slip in a table whose name ends with the year-month part
-                // from gsYyMm.
-                Assert.Equal(1, TestDb.Count(Ado.GAdoCon, "Select * From PanChit" + Com.gsYyMm(0, Com.GiNowYear, Com.GiNowMon) + " Where PctRGum=10000 And PctCGum=5500"));
+                Assert.Equal(1, MainSlips("PctRGum=10000 And PctCGum=5500"));
                 string sText = oPrn.Text();
                 Assert.Contains("상품2", sText);
                 Assert.Contains("5,500", sText);
+            }
+        }
+
+        [Fact]
+        public void CashEqualToTotalIsWrittenWithoutChange()
+        {
+            using (SerialDevice oPrn = Sale())
+            {
+                CashFrm f = Ui.Show(new CashFrm());
+                // 4,500 is the total itself, so nothing is missing and nothing is given back.
+                Type(f, "WelderixRecvTxt", "4500");
+                WriteAndPrint(f);
+                Assert.Equal(1, Com.GiCashExecWrite);
+                Assert.Equal(1, Slips("PctHab=4500 And PctMoney=4500 And PctRGum=4500 And PctCGum=0"));
+                Assert.Equal(1, MainSlips("PctRGum=4500 And PctCGum=0"));
+                string sText = oPrn.Text();
+                Assert.Contains("상품1", sText);
+                Assert.Contains("상품2", sText);
+            }
+        }
+
+        [Fact]
+        public void RefundOfACashSaleGivesTheCashBack()
+        {
+            using (SerialDevice oPrn = Sale())
+            {
+                CashFrm oSaleFrm = Ui.Show(new CashFrm());
+                Type(oSaleFrm, "WelderixRecvTxt", "4500");
+                WriteAndPrint(oSaleFrm);
+                Assert.Equal(1, Com.GiCashExecWrite);
+                Assert.DoesNotContain("-4,500", oPrn.Text());
+                int oOrgChtNo = Dpn.Pct.GoPctChtNo;
+
+                // No amount is typed for the refund: it comes from the reversed slip.
+                WriteAndPrint(Reversed(oOrgChtNo));
+                Assert.Equal(1, Com.GiCashExecWrite);
+                // The whole −4,500 is cash, and PctSss6 points back to the sale's number.
+                Assert.Equal(1, Slips("PctHab=-4500 And PctMoney=-4500 And PctCard1=0 And PctSss6=" + oOrgChtNo));
+                Assert.Equal(1, MainSlips("PctHab=-4500"));
+                // The sale keeps its own slip.
+                Assert.Equal(1, Slips("PctHab=4500 And PctMoney=4500"));
+                Assert.Contains("-4,500", oPrn.Text());
             }
         }
 
@@ -112,8 +178,13 @@
                 Assert.True(f.Visible);
                 Assert.Equal("", Ui.Get<TextBox>(f, "WelderixCardTxt").Text);
 
+                // The refused card leaves no slip on either side.
+                Assert.Equal(0, Slips("PctHab=4500"));
+                Assert.Equal(0, MainSlips("PctHab=4500"));
+
                 Card(f, "9410123412345678=2812");
                 Assert.Equal(1, Com.GiCashExecWrite);
+                Assert.Equal(1, MainSlips("PctHab=4500"));
                 // The part after '=' (2812) is kept as PctCardDate1. The stored number keeps its
                 // first six digits followed by ten asterisks.
                 Assert.Equal(1, Slips("PctCard1=4500 And PctCdComName1='카드94' And PctCmitNo1='" + Van.GsVanCardCmitNo + "' And PctCdGubun1='03' And PctCardDate1='2812' And PctCardNo1='941012**********'"));
@@ -162,14 +233,7 @@
                 string sOrgNo = Van.GsVanCardCmitNo, sOrgDate = Van.GsVanCardCmitDate;
                 int oOrgChtNo = Dpn.Pct.GoPctChtNo;
 
-                // as the sale window's F12 does: read the slip, reverse it, open CashFrm with -1
-                Com.GiPanHelpSelt = 1;
-                Assert.True(Pan.gbReadPanChit_Cs(Dpn.Pct.GsPctDate, oOrgChtNo));
-                Pan.gtSetPanChitNowDate();
-                Pan.gtReversePanChit_Cs();
-                // −1 opens CashFrm in refund mode for the reversed slip.
-                Com.GiCashExecWrite = -1;
-                CashFrm f = Ui.Show(new CashFrm());
+                CashFrm f = Reversed(oOrgChtNo);
                 string sSentNo = null, sSentDate = null;
                 Ui.Answer<CardFrm>(c =>
                 {
@@ -186,6 +250,10 @@
                 Assert.NotEqual(sOrgNo, Van.GsVanCardCmitNo);
                 // The refund slip is −4,500 and points back to the sale's number through PctSss6.
                 Assert.Equal(1, Slips("PctHab=-4500 And PctCard1=-4500 And PctCard1Msg1='정상취소' And PctCmitNo1='" + Van.GsVanCardCmitNo + "' And PctSss6=" + oOrgChtNo));
+                Assert.Equal(1, MainSlips("PctHab=-4500"));
+                // The sale keeps its own slip on both sides.
+                Assert.Equal(1, Slips("PctHab=4500 And PctCard1=4500"));
+                Assert.Equal(1, MainSlips("PctHab=4500"));
                 Assert.Contains("-4,500", oPrn.Text());
             }
         }
